After one failed SharePoint Online login, every later call gets the same stored error until the shared state is cleaned, even if the cause was a brief outage. Let the login be tried again once ten minutes have passed, while calls before that still fail at once.

For an online service, the code checks m_exception before it opens FederatedAuthenticationService and throws whatever is stored there. Nothing in that check looks at how old the failure is. A rejected password and a short network problem are therefore treated alike: one bad moment blocks online access until something resets the state. ListServiceBase does call CleanSharedCookies, but whether that happens soon after a failure still has to be checked, so I don't want recovery to depend on it.

The stored failure has a good purpose, which its comment states: later callers should not repeat a rejected login. Dropping it would send a new login for every call. Keeping only some kinds of failure would mean deciding which errors are temporary, and I can't make that split reliably here. An age limit keeps the protection and still allows recovery. Ten minutes means a wrong password is sent about six times an hour at most through this path, which seems a reasonable price.

I take the time just before the attempt starts, in m_onlineLoginTime, so one assignment covers every way the login can fail. The wait then includes the login's own duration, which is probably small next to ten minutes. Once the wait is over I clear m_exception before trying, so an old error cannot outlive a login that succeeds. The age is a difference of Environment.TickCount values compared with OnlineRetryDelay, in milliseconds. The header comment says that a stored failure is rethrown without a new attempt, so it has to mention the limit.

Take a login that starts at tick 1,000,000 and fails. A call at 1,300,000 throws the stored error under both versions, because 300,000 is below 600,000. A call at 1,700,000 throws it again today, but with the limit it goes on to a new login. A test should pin down both sides, the exact 600,000 boundary, where a retry is allowed, and that a second failure starts a fresh wait.

@@ -2,8 +2,8 @@
  * Gets SharePoint login cookies and caches them in static state shared by all callers, as one
  * "Cookie" header entry. Online services use federated login. Other services try ADFS and then
  * Windows authentication, each at most once until CleanSharedCookies resets the flags. A stored
- * online failure is rethrown on later calls without a new attempt. Successful logins are kept for
- * 30 minutes.
+ * online failure is rethrown on later calls without a new attempt for 10 minutes, then the login
+ * is tried again. Successful logins are kept for 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 		private static bool m_windowsAuthTested;
 		private static bool m_adfsTested;
 		private static Exception m_exception;
+		private static int m_onlineLoginTime;
+
+		// Time in ms after the start of a failed online login before a new attempt is made.
+		private const int OnlineRetryDelay = 10 * 60 * 1000;
 
 		public static Dictionary<string, string> GetCookies(ListService service)
 		{
@@ -43,10 +47,15 @@
 			NetworkCredential nc = (NetworkCredential)service.Credentials;
 			if (service.IsOnline)
 			{
-				// A failed online login is kept and rethrown, so later callers don't repeat a
-				// rejected login.
+				// A failed online login is kept and rethrown for a while, so later callers don't
+				// keep repeating a rejected login, but a temporary failure is not final.
 				if (m_exception != null)
-					throw m_exception;
+				{
+					if (Environment.TickCount - m_onlineLoginTime < OnlineRetryDelay)
+						throw m_exception;
+					m_exception = null;
+				}
+				m_onlineLoginTime = Environment.TickCount;
 
 				using (var srv = new FederatedAuthenticationService())
 				{
